The conversation list and message history lose valid entries when one element of the server's JSON reply is slightly unusual. A conversation whose lastMessage is null, an unread count that is not a 32-bit integer, or a text that cannot be decoded discards that entry and everything after it, and opening such a conversation yields null. Each entry should stand on its own: treat a null or wrongly shaped peer or last message as absent, an unreadable field as empty, and skip only elements that are not objects. Non-JSON replies should behave as they do now.

The conversation reader already promises tolerance, but at the wrong grain. Its own comment says that a failure midway lands in the catch and that the items collected so far are returned. So any exception raised while mapping one element ends the loop for all of them. The field helpers are meant to prevent that by substituting empty values, and they do so for the ordinary cases of a missing or wrongly typed field, but several plausible values still get past them and throw.

The most important one is a null nested object. The code asks el.TryGetProperty("lastMessage", ...) and treats success as meaning there is an object to read. That call also succeeds when the property is present with the value null. The next step calls GetString on the null element, and TryGetProperty on anything but an object throws InvalidOperationException. The peer branch has the same shape and the same flaw. A conversation nobody has written in yet is exactly where a server would probably send a null last message, so I regard this as a normal input, not a corrupt one.

Take the reply [{"id":"a","unread":0,"lastMessage":null},{"id":"b","unread":2}]. Today the first element gets its Id and Unread, then enters the lastMessage branch and throws before it joins the list. The caller receives an empty list, although both conversations are perfectly usable. With the new check, the branch is not entered for "a", its Last* fields stay unassigned just as they do when the property is missing, and the result holds both "a" and "b" with unread counts 0 and 2.

GetOrCreateAsync suffers from the same thing more directly, because it wraps its single object in brackets and hands it to ParseConversations. For a reply of {"id":"a","lastMessage":null} the list comes back empty, so the method returns null after a successful status. The program calls it with a peer user id to open a conversation, so a brand new chat is the case most likely to fail. Fixing the shared reader is enough here; the wrapping can stay, and only its comment needs to say what null now means.

The second leak is GetInt. It checks that the value is a number and then calls GetInt32, which throws for 1.5 or 3000000000, and its comment openly relies on the callers' catch blocks to absorb that. Absorbing it costs the rest of the list. TryGetInt32 answers the same question without throwing, so both values become 0 while 7 still gives 7. I considered clamping large counts, but the helper already maps everything it cannot use to 0, and a second rule for one field would be harder to explain than it is worth.

The third is GetString. A JSON string can be syntactically valid and still hold an escape for half of a surrogate pair, such as "\ud83d" on its own. The document parses, but JsonElement.GetString throws InvalidOperationException when it tries to decode the value. A preview cut in the middle of an emoji could produce this. I catch that one exception type inside the helper and return "", which matches what the helper already gives for every other unusable string. The message or conversation survives with that single field blank.

GetDate calls GetString on the element itself, so it would keep the same hole if I left it alone. Routing it through the helper closes it and also makes the kind check redundant: a missing, non-string or undecodable value becomes "", DateTimeOffset.TryParse rejects "", and the result is default as before. Valid timestamps still go through the same TryParse overload and the same UtcDateTime conversion, so nothing shifts in time.

The alternative the code suggests is simply a try and catch around each loop iteration. It would be shorter, and it would save the later elements, but it would still throw away the conversation with the null last message, which is the very entry I want to keep. It would also leave GetOrCreateAsync returning null. Making the helpers total is the better place for the fix, because then the mapping has no ordinary failure left to isolate and the existing outer catch goes back to covering replies that are not JSON or not an array.

Elements that are not objects at all are a separate matter. A null or a number in the array has no id and nothing to show, so I skip it and continue. For [null,{"id":"m1"}] in a message page, the present loop throws on its first GetString call and returns nothing; the new loop returns the one message. I do not invent a placeholder for the skipped element, since an entry with an empty id would only cause trouble when someone tries to open it or mark it read.

The message side needs the same treatment, and it has a second weakness. The eight-field mapping exists twice, once inside the loop in GetMessagesAsync and once in ParseMessage, with a comment asking that the two be kept in step. I do not want to make a tolerance change in two copies that can drift. A single ReadMessage takes one element and fills the fields, and both the page reader and the single-reply reader use it.

I also pull the loop out of GetMessagesAsync into an internal static ParseMessages, mirroring how ParseConversations already works. The practical reason is testing: at the moment the message loop can only be reached through an authorized client and a real response, whereas a static method takes a string. The public signature, the URL, the paging parameter and the order of the messages are untouched, so the program's calls that load a first page or an older page keep compiling and get the same results for well-formed replies.

For a single reply, ParseMessage already returns null when the root is something other than an object, but only because the first lookup throws. I make that an explicit check. The outcome for null, an array or plain text is still null, which matters because the send path hands that value straight back. The change in behaviour is limited to an object with an undecodable string: that used to give null after a successful send and now gives the message with the field blank.

The two booleans, online and mine, are already safe, since they compare ValueKind with True. I still give them a small GetBool helper so that the rule that only a literal true counts is stated once and not repeated at each property. One point remains to be checked outside this code: whatever displays conversations now sees entries with a null peer where it used to see none. An absent peer already leaves Peer unassigned today, so the display probably copes, but it deserves a look.

Tests should pin the two parsers on strings. For conversations: a null lastMessage, a null peer, a peer that is a string, unread of 1.5 and of 3000000000, each followed by a healthy element that must also come back. For messages: a null element in front, and a text holding a lone surrogate escape, which must give an empty Text with the id and the following message intact. Then the unchanged side: "", "not json" and {} each give an empty list from both, and a full well-formed element fills every field, including a timestamp ending in +08:00 that comes back as UTC.

@@ -2,9 +2,11 @@
  * Wraps the server's instant-messaging endpoints for the client. Each public call gets a fresh
  * authorized HttpClient from TokenService and sends one request to a path under the configured
  * site URL. It throws on a non-success status and turns the JSON reply into ImConversationItem or
- * ImMessageItem objects. Parsing goes through the GetString, GetInt and GetDate helpers, which
- * substitute "", 0 or default for missing or wrongly typed fields. Calls share no state beyond the
- * token service, the base URL and the static serializer options.
+ * ImMessageItem objects. Parsing goes through the GetString, GetInt, GetBool, GetDate and
+ * TryGetObject helpers, which treat missing, wrongly typed and undecodable fields alike: they
+ * substitute "", 0, false or default, or report a nested object as absent, and do not throw. One
+ * odd value therefore never costs the caller the other elements of a list. Calls share no state
+ * beyond the token service, the base URL and the static serializer options.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,10 @@
         }
 
         /// <summary>
-        /// Expects a top-level JSON array. A non-array root or a parse error midway lands in the
-        /// catch, and the items collected so far are returned, so an empty or non-JSON reply yields
-        /// an empty list rather than an exception.
+        /// Expects a top-level JSON array. A reply that is empty, not JSON or not an array lands in
+        /// the catch and yields an empty list rather than an exception. Elements are independent of
+        /// each other: one that is not an object is skipped, and an unusable field falls back to
+        /// its empty value, so the conversations after it are still returned.
         /// </summary>
         internal static List<ImConversationItem> ParseConversations(string json)
         {
@@ -58,26 +61,28 @@
                 using JsonDocument doc = JsonDocument.Parse(json);
                 foreach (JsonElement el in doc.RootElement.EnumerateArray())
                 {
+                    // null, a number or a nested array carries no conversation; the rest still may.
+                    if (el.ValueKind != JsonValueKind.Object) continue;
+
                     var item = new ImConversationItem
                     {
                         Id = GetString(el, "id"),
                         Unread = GetInt(el, "unread"),
                     };
-                    // peer and lastMessage are optional; when either is absent, Peer or the Last*
-                    // fields are simply left unassigned.
-                    if (el.TryGetProperty("peer", out JsonElement peerEl))
+                    // peer and lastMessage are optional; when either is absent, null or not an
+                    // object, Peer or the Last* fields are simply left unassigned. A conversation
+                    // without any message yet is a normal entry, not a malformed one.
+                    if (TryGetObject(el, "peer", out JsonElement peerEl))
                     {
-                        // Online is true only for a JSON literal true; false, null, the string
-                        // "true" or a missing field all give false.
                         item.Peer = new ImPeerItem
                         {
                             Id = GetString(peerEl, "id"),
                             UserName = GetString(peerEl, "userName"),
                             DisplayName = GetString(peerEl, "displayName"),
-                            Online = peerEl.TryGetProperty("online", out JsonElement onlineEl) && onlineEl.ValueKind == JsonValueKind.True,
+                            Online = GetBool(peerEl, "online"),
                         };
                     }
-                    if (el.TryGetProperty("lastMessage", out JsonElement lmEl))
+                    if (TryGetObject(el, "lastMessage", out JsonElement lmEl))
                     {
                         item.LastMessageKind = GetString(lmEl, "kind");
                         item.LastPreview = GetString(lmEl, "preview");
@@ -102,8 +107,8 @@
             resp.EnsureSuccessStatusCode();
             string json = await resp.Content.ReadAsStringAsync();
             // This endpoint returns a single conversation object. Wrapping it in brackets lets the
-            // array loop in ParseConversations handle it, and null comes back when that object
-            // can't be parsed.
+            // array loop in ParseConversations handle it. A conversation with no message yet is
+            // still returned; null comes back only when the reply is not a JSON object.
             var list = ParseConversations("[" + json + "]");
             return list.Count > 0 ? list[0] : null;
         }
@@ -124,25 +129,25 @@
             HttpResponseMessage resp = await client.GetAsync(url);
             resp.EnsureSuccessStatusCode();
             string json = await resp.Content.ReadAsStringAsync();
-            // Same tolerance as ParseConversations: a malformed body returns whatever messages
-            // were read before the failure.
+            return ParseMessages(json);
+        }
+
+        /// <summary>
+        /// Same tolerance as ParseConversations: a reply that is not a JSON array yields an empty
+        /// list, an element that is not an object is skipped, and an unusable field falls back to
+        /// its empty value without affecting the other messages. Server order is kept.
+        /// </summary>
+        internal static List<ImMessageItem> ParseMessages(string json)
+        {
             var list = new List<ImMessageItem>();
             try
             {
                 using JsonDocument doc = JsonDocument.Parse(json);
                 foreach (JsonElement el in doc.RootElement.EnumerateArray())
                 {
-                    list.Add(new ImMessageItem
-                    {
-                        Id = GetString(el, "id"),
-                        ConversationId = GetString(el, "conversationId"),
-                        SenderId = GetString(el, "senderId"),
-                        Mine = el.TryGetProperty("mine", out JsonElement mineEl) && mineEl.ValueKind == JsonValueKind.True,
-                        Kind = GetString(el, "kind"),
-                        Text = GetString(el, "text"),
-                        PayloadJson = GetString(el, "payloadJson"),
-                        CreatedAt = GetDate(el, "createdAt"),
-                    });
+                    if (el.ValueKind != JsonValueKind.Object) continue;
+
+                    list.Add(ReadMessage(el));
                 }
             }
             catch { }
@@ -183,8 +188,8 @@
         }
 
         /// <summary>
-        /// Mirrors the per-element mapping in GetMessagesAsync for a single-object root; the two
-        /// must be kept in step when fields change.
+        /// Reads a reply whose root is a single message object. Anything else, whether it is not
+        /// JSON or JSON of another shape, gives null.
         /// </summary>
         private static ImMessageItem ParseMessage(string json)
         {
@@ -192,19 +197,28 @@
             {
                 using JsonDocument doc = JsonDocument.Parse(json);
                 JsonElement el = doc.RootElement;
-                return new ImMessageItem
-                {
-                    Id = GetString(el, "id"),
-                    ConversationId = GetString(el, "conversationId"),
-                    SenderId = GetString(el, "senderId"),
-                    Mine = el.TryGetProperty("mine", out JsonElement mineEl) && mineEl.ValueKind == JsonValueKind.True,
-                    Kind = GetString(el, "kind"),
-                    Text = GetString(el, "text"),
-                    PayloadJson = GetString(el, "payloadJson"),
-                    CreatedAt = GetDate(el, "createdAt"),
-                };
+                return el.ValueKind == JsonValueKind.Object ? ReadMessage(el) : null;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Maps one message object. ParseMessages and ParseMessage both go through here, so a new
+        /// field only has to be added once. The caller makes sure that el is an object.
+        /// </summary>
+        private static ImMessageItem ReadMessage(JsonElement el)
+        {
+            return new ImMessageItem
+            {
+                Id = GetString(el, "id"),
+                ConversationId = GetString(el, "conversationId"),
+                SenderId = GetString(el, "senderId"),
+                Mine = GetBool(el, "mine"),
+                Kind = GetString(el, "kind"),
+                Text = GetString(el, "text"),
+                PayloadJson = GetString(el, "payloadJson"),
+                CreatedAt = GetDate(el, "createdAt"),
+            };
         }
 
         /// <summary>
@@ -221,26 +235,55 @@
         }
 
         /// <summary>
+        /// Finds a nested object. An absent property, null or any other kind of value gives false,
+        /// so the caller never looks up fields on something that has none.
+        /// </summary>
+        private static bool TryGetObject(JsonElement el, string name, out JsonElement obj)
+            => el.TryGetProperty(name, out obj) && obj.ValueKind == JsonValueKind.Object;
+
+        /// <summary>
         /// Only JSON strings count; numbers, booleans, null or an absent property all give "",
-        /// never null.
+        /// never null. So does a string that cannot be decoded.
         /// </summary>
         private static string GetString(JsonElement el, string name)
-            => el.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "") : "";
-
-        /// <summary>
-        /// Non-numeric or missing values give 0. A fractional or out-of-range number makes GetInt32
-        /// throw, which the callers' catch blocks absorb.
+        {
+            if (!el.TryGetProperty(name, out JsonElement v) || v.ValueKind != JsonValueKind.String)
+            {
+                return "";
+            }
+            try
+            {
+                return v.GetString() ?? "";
+            }
+            catch (InvalidOperationException)
+            {
+                // An escaped half of a surrogate pair passes JsonDocument.Parse and only fails
+                // here, for example in a text that was cut in the middle of an emoji.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Non-numeric or missing values give 0, and so does a fractional number or one outside the
+        /// range of int.
         /// </summary>
         private static int GetInt(JsonElement el, string name)
-            => el.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
+            => el.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Number
+               && v.TryGetInt32(out int n) ? n : 0;
+
+        /// <summary>
+        /// True only for a JSON literal true; false, null, the string "true" or a missing field all
+        /// give false.
+        /// </summary>
+        private static bool GetBool(JsonElement el, string name)
+            => el.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.True;
 
         /// <summary>
         /// Parses with an offset and normalizes to UTC: a value ending in +08:00 comes back eight
         /// hours earlier with Kind Utc. Missing or unparsable values give default(DateTime).
         /// </summary>
         private static DateTime GetDate(JsonElement el, string name)
-            => el.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.String
-               && DateTimeOffset.TryParse(v.GetString(), out DateTimeOffset d) ? d.UtcDateTime : default;
+            => DateTimeOffset.TryParse(GetString(el, name), out DateTimeOffset d) ? d.UtcDateTime : default;
 
         private static readonly JsonSerializerOptions JsonOpts = new JsonSerializerOptions
         {
